An achievement entity has no usable lifecycle. Initialize, Uninitialize and SetHasDeliver have empty bodies, so calling them does nothing and HasDeliver is always false. There is a worse problem: when CreateCondition runs a second time, the condition it replaces stays activated and keeps sending update and finish events through this entity. A stale condition can therefore report a finish for the wrong level or target.

The entity should be able to bind itself in one call and release itself cleanly. Only its current condition should drive OnUpdate and OnFinish. Delivery state should be recorded for each level, so the reward state for the next level starts fresh.

Right now the entity has one working path. The constructor copies the config and ID. The module assigns Level by hand and then calls CreateCondition. That call builds a condition from the server item, sets its TotalProgress from the level's ConditionParam when the config has that level, and activates it with the two private handlers. ChangeLevel stores the new level and moves the target. Initialize, Uninitialize and SetHasDeliver are empty. HasDeliver has a private setter that nothing ever calls, so it is always false.

The most serious weakness is in CreateCondition. Its comment says it replaces any earlier condition, but the replacement only overwrites the Condition field. The old condition was activated with OnConditionUpdate and OnConditionFinish and still holds those delegates. Nothing here deactivates it, and the only condition API used in these lines is Activate and the TotalProgress setter. So if the old condition later reaches its total, OnConditionFinish runs and raises OnFinish(this) as if the current condition had finished. The module reacts to OnFinish by unsubscribing and raising its own achievement-finished event with achieve.Level, so a stale finish would close out an achievement at the wrong moment.

I cannot reach into the condition to stop it, because the file knows no deactivate call and I will not invent one. What I can change is how the entity listens. Instead of handing Activate the bare method groups, I pass two parameterless lambdas. Each one captures the condition it was created for and forwards that condition to the handler. The handler compares the source with the Condition field using ReferenceEquals and drops the event when they differ. ReferenceEquals is deliberate: the condition type might overload equality, and here the question is identity. The lambdas are parameterless and return void, exactly like the method groups they replace, so they convert to whatever delegate types Activate already takes.

Another approach would be a boolean "active" flag on the entity. A flag cannot tell two conditions apart, though: after a second CreateCondition both the old and new ones would pass it. Comparing against the current Condition handles replacement and release with one rule and no extra state. Once Condition is null, every earlier condition is stale.

With that in place, Uninitialize has a clear meaning. It sets Condition to null, which silences every condition this entity ever activated. It also clears OnFinish and OnUpdate so the entity no longer keeps its subscribers alive, and resets HasDeliver and ProgressStr. I leave ID, ConfigData and Level as they are. ConfigData has a private setter and callers may still want to read which achievement this was after release. The module currently removes its own OnFinish handler with -=, and that keeps working; clearing the delegates after that is harmless.

Initialize becomes the one-call form of what the module does in three steps. It rebinds ConfigData and ID from achieveInfo, sets Level, resets HasDeliver for the fresh binding and calls CreateCondition(level, stCond). Because it goes through CreateCondition, any condition from an earlier binding becomes stale automatically. The module's existing sequence of constructor, Level assignment and CreateCondition stays valid and gives the same results as before. That sequence leaves Level at the level passed in and Condition as the condition type the builder returns, which existing expectations about these values rely on.

SetHasDeliver now stores its argument. Delivery is a per-level fact: the reward for level 2 being claimed says nothing about level 3. So ChangeLevel resets HasDeliver to false when newLevel differs from the stored Level, and leaves it alone when they are equal. I do the comparison before overwriting Level. The reset does not depend on Condition being non-null, because delivery state has nothing to do with whether tracking has started. Callers will notice one difference: HasDeliver can now be true, and it returns to false on a real level change. Nothing can depend on the old behaviour, since the flag could never be anything but false.

Some examples. Suppose Level is 2 and SetHasDeliver(true) is called. Today HasDeliver stays false. After the change it is true. A following ChangeLevel(3) sets Level to 3 and HasDeliver back to false, and if the config has level 3 it also moves TotalProgress to that level's ConditionParam, as before. ChangeLevel(2) with Level already 2 leaves HasDeliver true.

Second example: CreateCondition runs with item A and then again with item B. A finishing event from A's condition today reaches OnFinish(this). After the change, OnConditionFinish receives A's condition, sees that it is not the current Condition (B's), and returns without raising anything. B's finish still goes through. After Uninitialize, neither condition raises anything, even if someone re-subscribes to OnFinish.

Edge cases. If the builder returns the same instance twice, the identity check accepts it as current, which is correct. The null checks on OnFinish and OnUpdate stay, so the entity still runs with no subscriber. I keep the existing ordering in CreateCondition: the total is set before Activate, and a level with no config entry keeps the builder's total. I only hold the new condition in a local so the lambdas capture that specific instance and not the field. If they captured the field, the check would compare Condition with itself and always pass.

The class header comment currently describes only binding and forwarding. It needs to mention the lifecycle calls and that events from replaced or released conditions are ignored. The comment in OnConditionFinish needs to say why it returns early. UpdateProgressStr stays empty. It is private and uncalled, and filling it would need a current-progress value the file has no way to read. That belongs to separate work.

A test should pin down three behaviours. First, a finish raised by a condition that has been replaced does not reach OnFinish, while one from the current condition does. Second, after Uninitialize no update or finish is forwarded. Third, HasDeliver follows SetHasDeliver and resets only when ChangeLevel moves to a different level.

@@ -2,7 +2,10 @@
  * Tracks one achievement at runtime: it binds to its AchieveConfigData, builds a Condition from
  * server data, sets the condition's target from the current level's finish parameter, and forwards
  * the condition's update and finish events to OnUpdate and OnFinish with itself as argument.
- * ChangeLevel moves that target when the level changes.
+ * ChangeLevel moves that target when the level changes and starts the new level undelivered.
+ * Initialize binds config, level and condition in one call; Uninitialize releases the entity.
+ * Only the current condition is forwarded: events from a condition that was replaced by a later
+ * CreateCondition, or released by Uninitialize, are ignored.
  */
 using Assets.Scripts.Logical.Condition;
 using Protocol;
@@ -41,12 +44,31 @@
             ID = configData.ID;
         }
 
+        /// <summary>
+        /// Rebinds the entity to achieveInfo at the given level and starts tracking stCond.
+        /// Same result as the constructor, a Level assignment and CreateCondition in sequence;
+        /// any condition from an earlier binding stops being forwarded.
+        /// </summary>
         public void Initialize(AchieveConfigData achieveInfo, byte level, CSDT_CONDITION_ITEM stCond)
         {
+            ConfigData = achieveInfo;
+            ID = achieveInfo.ID;
+            Level = level;
+            HasDeliver = false;
+            CreateCondition(level, stCond);
         }
 
+        /// <summary>
+        /// Releases the entity: its condition is no longer forwarded and subscribers are dropped.
+        /// ID, Level and ConfigData are kept so the entity can still be identified.
+        /// </summary>
         public void Uninitialize()
         {
+            Condition = null;
+            OnFinish = null;
+            OnUpdate = null;
+            HasDeliver = false;
+            ProgressStr = null;
         }
 
         /// <summary>
@@ -57,14 +79,16 @@
         {
             // Replaces any earlier condition. The total is set before Activate so the condition
             // starts with the level's target; with no config entry for the level the total keeps
-            // whatever the builder gave it.
-            Condition = ConditionBuilder.BuildConditionFromServer(stCond);
+            // whatever the builder gave it. Each handler carries the condition it was activated
+            // for, so a replaced condition that still fires is ignored.
+            Condition.Condition condition = ConditionBuilder.BuildConditionFromServer(stCond);
+            Condition = condition;
             AchieveLevelData levelData;
             if (ConfigData.Levels.TryGetValue(level, out levelData))
             {
-                Condition.TotalProgress = levelData.ConditionParam;
+                condition.TotalProgress = levelData.ConditionParam;
             }
-            Condition.Activate(OnConditionUpdate, OnConditionFinish);
+            condition.Activate(() => OnConditionUpdate(condition), () => OnConditionFinish(condition));
         }
 
         /// <summary>
@@ -73,6 +97,11 @@
         /// <param name="newLevel"></param>
         public void ChangeLevel(byte newLevel)
         {
+            // Delivery is per level: moving to another level starts it undelivered.
+            if (newLevel != Level)
+            {
+                HasDeliver = false;
+            }
             Level = newLevel;
             AchieveLevelData levelData;
             // Condition is null until CreateCondition runs; the new level is stored either way.
@@ -82,21 +111,24 @@
             }
         }
 
-        private void OnConditionFinish()
+        private void OnConditionFinish(Condition.Condition source)
         {
-            // The null check lets the entity run with no subscriber attached.
-            if (OnFinish != null)
+            // Events from a condition that was replaced or released are dropped; the null check
+            // lets the entity run with no subscriber attached.
+            if (!ReferenceEquals(source, Condition) || OnFinish == null)
             {
-                OnFinish(this);
+                return;
             }
+            OnFinish(this);
         }
 
-        private void OnConditionUpdate()
+        private void OnConditionUpdate(Condition.Condition source)
         {
-            if (OnUpdate != null)
+            if (!ReferenceEquals(source, Condition) || OnUpdate == null)
             {
-                OnUpdate(this);
+                return;
             }
+            OnUpdate(this);
         }
 
         /// <summary>
@@ -106,8 +138,12 @@
         {
         }
 
+        /// <summary>
+        /// Records whether the reward of the current level has been delivered.
+        /// </summary>
         public void SetHasDeliver(bool hasDeliver)
         {
+            HasDeliver = hasDeliver;
         }
     }
 }
